Changing a password fails when the dialog returns more than one selection and the password fields are not in the first one. The user types both passwords correctly and is still told that the password is invalid. If that first selection has nothing to read from, the user gets an error with no message at all. The action should accept the current and new passwords from whichever dialog selections hold them, with the earliest filled-in value winning for each. Dialogs that return a single selection must give the same results and messages as they do today.

Execute receives the dialog result as a sequence of FacetViewSelection, but it takes FirstOrDefault of that sequence and builds one proxy from it. Both passwords are then read from that one proxy: ATX_USER_CURRENT_PASSWORD first, and ATX_USER_PASSWORD further down. Whatever the other selections carry is never looked at. The signature admits several selections, and the method quietly assumes that the first is always the right one.

The result is misleading in two ways. If the first selection gives a proxy that has no value for the current password, the cast yields null, the blank check fires and the user gets Resources.PasswordInvalid even though the password was typed correctly in another part of the dialog. If the first selection gives no proxy, the method returns an error with no message, although a later selection may have been perfectly usable. In both cases the outcome depends on the order of the selections and not on what the user entered.

Take a dialog result with two selections, where the first has a proxy without password values and the second holds "old-pass" and "new-pass". Today currentPassword is null, so Execute stops at PasswordInvalid and never reaches the new password. With the change, the first selection contributes nothing, the second supplies both strings, and the method goes on to hash and compare "old-pass" just as it would for a dialog with one selection. If the first selection yields a null proxy instead, today's answer is the error without text, and the new answer is again normal processing of the second selection.

I want to walk the selections in order and keep, for each of the two fields, the first value that is not blank. A narrower approach would be to pick the first selection with a non-null proxy and carry on as before. That repairs only the case of the missing proxy and leaves the wrong PasswordInvalid in place. Searching for one selection that holds both fields would fix that too, but it would fail a dialog that puts the current password in one facet view and the new one in another, for no good reason. Treating the fields independently covers all of these.

Order still matters where a field appears twice, so the rule has to be definite: the earliest filled-in value wins. A value found once is not read again from later proxies, and that keeps today's choice whenever the first selection is complete. A whitespace-only entry counts as not filled in, because the existing checks already treat it that way through IsNullOrWhiteSpace. So a first selection with "   " and a second with "old-pass" now yields "old-pass", where today it gives PasswordInvalid.

I also want to avoid building a proxy for every selection up front. Today only the first selection's data source is asked for one, and asking the rest when the first already holds both passwords would be needless work that could fail in places that are never touched now. The loop therefore stops as soon as both values are present. It also passes over dialogResult only once, which is the safe choice for an IEnumerable whose source I do not control.

The order of the answers must not move. Having no proxy anywhere still gives the error without a message, a blank current password still gives PasswordInvalid, and a blank new password still gives PasswordInvalidFormat after that. The reading moves ahead of these checks, so the new password is now fetched before the current one has been verified, but its blank check stays where it is. A user who gets the current password wrong and leaves the new one empty still hears about the current one first.

One assumption needs checking: GetAttributeValue on a proxy without the password attribute probably returns null, since the present code casts with as and tests for blank. If it throws instead, a selection without these fields would still break the action, and a blank field in the first selection would lead on to such a proxy. A null dialogResult is not a valid input before or after, though the exception type would differ, because FirstOrDefault raises ArgumentNullException and a foreach raises NullReferenceException.

Little else has to follow. The header comment says the passwords come from the first dialog selection, which stops being true, and so does the comment above the proxy lookup. FirstOrDefault is the call that needs System.Linq, so that import can go with it. The public signature of Execute stays as it is, and the ChangePassword member of DisplayFormat that the attribute page compares against is a separate symbol that this does not affect.

Tests should pin down the two-selection cases: fields only in the second selection, a null proxy first, and the two fields split across selections, all ending in success with the new hash on the token's user. One more should give both selections filled-in values and check that the first ones are used and the second data source is never asked. Single-selection cases for a blank current password, a blank new password and an empty dialog result should confirm that the existing answers hold.

@@ -1,8 +1,9 @@
 /*
  * Lets the signed-in user change their own password through a dialog. CanExecute offers the action
  * only when the selected entity is the token's own user and that user's type is "UTX_WebUser".
- * Execute reads the current and new passwords from the first dialog selection and hashes each with
- * UserUtility for the token's user. It compares the current hash with the stored one and then
+ * Execute reads the current and new passwords from the dialog selections, taking the first value of
+ * each that is not blank, and hashes each with UserUtility for the token's user. It compares the
+ * current hash with the stored one and then
  * writes the new hash onto the token's user.
  */
 using Evvitor.Base.Framework.BusinessObjects;
@@ -13,7 +14,6 @@
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evvitor.Base.Framework.FrameworkServices
 {
@@ -45,17 +45,15 @@
 
         public OperationDataResult<ViewContentActionResult> Execute(FacetViewSelection selection, IEnumerable<FacetViewSelection> dialogResult)
         {
-            // Only the first dialog selection is used; an empty dialog result leaves proxy null,
-            // so the method returns an error without a message.
-            FacetViewSelection dialogSelection = dialogResult.FirstOrDefault();
-            ProxyBase proxy = dialogSelection?.FacetView.DataSource.GetProxy(dialogSelection.Token, dialogSelection.ContextKey);
+            string currentPassword;
+            string newPassword;
 
-            if (proxy == null)
+            // Any of the dialog selections may hold the password fields; when none of them gives a
+            // proxy, as with an empty dialog result, the method returns an error without a message.
+            if (!ReadPasswords(dialogResult, out currentPassword, out newPassword))
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error);
             }
-
-            string currentPassword = proxy.GetAttributeValue("ATX_USER_CURRENT_PASSWORD") as string;
 
             if (string.IsNullOrWhiteSpace(currentPassword))
             {
@@ -71,8 +69,6 @@
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.PasswordInvalid);
             }
 
-            string newPassword = proxy.GetAttributeValue("ATX_USER_PASSWORD") as string;
-
             if (string.IsNullOrWhiteSpace(newPassword))
             {
                 return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Error, Resources.PasswordInvalidFormat);
@@ -85,5 +81,48 @@
             selection.Token.User.Password = newPassword;
             return new OperationDataResult<ViewContentActionResult>(null, OperationResultType.Success);
         }
+
+        // Goes through the dialog selections in order and stops once both passwords are found, so
+        // later selections are not asked for a proxy without need. Returns false when no selection
+        // gives a proxy; a password that is not found is left blank for the caller to report.
+        private static bool ReadPasswords(IEnumerable<FacetViewSelection> dialogResult, out string currentPassword, out string newPassword)
+        {
+            bool hasProxy = false;
+
+            currentPassword = null;
+            newPassword = null;
+
+            foreach (FacetViewSelection dialogSelection in dialogResult)
+            {
+                ProxyBase proxy = dialogSelection?.FacetView.DataSource.GetProxy(dialogSelection.Token, dialogSelection.ContextKey);
+
+                if (proxy == null)
+                {
+                    continue;
+                }
+
+                hasProxy = true;
+                currentPassword = ReadIfBlank(currentPassword, proxy, "ATX_USER_CURRENT_PASSWORD");
+                newPassword = ReadIfBlank(newPassword, proxy, "ATX_USER_PASSWORD");
+
+                if (!string.IsNullOrWhiteSpace(currentPassword) && !string.IsNullOrWhiteSpace(newPassword))
+                {
+                    break;
+                }
+            }
+
+            return hasProxy;
+        }
+
+        // Keeps a value that an earlier selection already supplied.
+        private static string ReadIfBlank(string value, ProxyBase proxy, string attributeName)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            return proxy.GetAttributeValue(attributeName) as string;
+        }
     }
 }
